Several header facts on the OEM receipt only make sense together, but callers must write each field separately. An approval is an approver, a date and a document status. A cancellation has the same shape, and the receiving side is an organization with its department, group and receiver. Forgetting one field or writing in an unhelpful order leaves a receipt that contradicts itself. Callers should be able to record or undo an approval or cancellation, stamp creation and modification, and reassign the customer or receiving side in one step. Incomplete input must be refused before anything changes. Existing properties must keep working as they do.

The header of this receipt is exposed as a flat set of properties, and each setter writes exactly one field. Setting ApproverId_Id calls SetValue with ApproverId_IdProperty and the key FApproverId, and nothing in that setter touches the approval date or the document status. CancelStatus, CreatorId_Id, CustId_Id, ModifyDate and StockOrgId_Id follow the same pattern. That is right for a form field, but it leaves all knowledge of which fields belong together to the caller.

The cause of the problem is therefore a missing level and not a faulty setter. An approval consists of three values, a cancellation also of three, creation and modification of two each, the customer side of two and the receiving side of four. Every caller that performs one of these steps has to remember the full group, and the compiler gives no help when one member is left out.

Take a receipt with DocumentStatus "B", ApproverId_Id 0 and ApproveDate null, where the codes are only sample strings. Today a caller can set DocumentStatus to "C" and stop there. The receipt then carries the new status with approver 0 and no date. With RecordApproval(600, 2024-05-02, "C") the same receipt ends with approver 600, that date and status "C", because the signature does not let any of the three be omitted.

I want these steps as methods on the wrapper that write through the existing _Id, date and status properties. Those properties already pass the right form-field key, so the form model should see the same kind of change it sees today. Calling SetValue again from each method would duplicate the keys and create a second place where a key could be mistyped.

The alternative that the code itself suggests is to make the setters cooperate, for example by letting ApproverId_Id fill in ApproveDate. I reject that. Callers set these properties one at a time and expect only the named field to change. A hidden second write would alter results they rely on, and it would need a clock to invent the date. Separate methods leave every current caller alone.

Order matters when a form model is listening, since each property write may trigger handlers of its own. For RecordApproval I write the approver and the date first and the status last. A handler that reacts to the status then already finds the approver and date in place. ClearApproval runs the other way round: the status leaves the approved code first, and only then are the approver and date emptied. At no point between the writes does the receipt claim an approval without showing who gave it. The cancellation pair follows the same two orders.

The status codes themselves stay with the caller. The comments on DocumentStatus and CancelStatus say that the stored code is returned as it is, and I do not want to introduce a list of codes here that could drift from the form definition. The methods therefore take the code as a string, both when recording and when clearing, and store it unchanged.

For the receiving side, the department, the group and the receiver probably depend on the stock organization, so AssignReceiving writes StockOrgId_Id first. If the form empties or refills dependent fields when the organization changes, the three later writes still put the caller's values in place. Whether the form also derives the group from the receiver still has to be checked; if it does, the group of the chosen receiver would win, because the receiver is written last.

Suppose a receipt has stock organization 1, department 20, group 30 and receiver 40. Today, setting StockOrgId_Id to 2 addresses only the organization, so on a record without a form model the receipt probably keeps 20, 30 and 40 from the former organization. AssignReceiving(2, 21, 0, 41) writes organization 2, department 21, group 0 and receiver 41. The explicit 0 matters, because it empties the group where silence would keep the old one.

The value 0 needs a clear meaning. The reference keys in these groups are of type long, so I treat 0 as the empty reference. It is allowed for the department, group and receiver, since a receipt may reasonably lack one of them. It is refused for the approver, canceller, creator, modifier, customer, sales organization and stock organization, because recording such a step without its subject is exactly the half-filled state I want to prevent. Negative keys pass, as I have no ground for declaring them invalid.

Refusal has to come before the first write. Each method that takes a required key or code checks all of them at the top and throws an ArgumentException that names the parameter. RecordApproval(600, someDate, "") therefore throws while the approver is still the old one. The individual setters stay unchecked, so code that deliberately writes a single field, or empties the customer, can still do so.

This is not a transaction. If a form handler throws during the second write, the first write remains. Rolling back would mean writing the old values through the same model and triggering the handlers again, which could fail in turn, so I leave that out. Dates are plain DateTime parameters in the recording methods, which rules out null at compile time, while the clearing methods use the existing nullable date properties to store null.

A few comments have to follow. The advice on CustId and ReceiverId, which points only to the single _Id property, should also name the method for moving the whole group. The DocumentStatus comment should mention the approval methods, and the summary at the top of the source should explain that grouped writes exist and go through the same properties. The statement that ApproverId can only be changed through ApproverId_Id stays true, because RecordApproval and ClearApproval use that property.

Tests should pin down the final values after each method, on a wrapper without a form model, including that ClearApproval gives key 0, a null date and the supplied status. They should check that a refused call leaves all fields of the group at their earlier values, with one case for a zero key and one for an empty code. A case for AssignReceiving with group 0 over an earlier group 30 guards the explicit emptying. If the write order can be observed through a model double, the status-last and status-first rules deserve a case each, since the final values alone do not reveal them.

@@ -6,6 +6,11 @@
  * record into a typed wrapper, and an _Id property that holds its key and is the only way to
  * change the reference. The two line collections are built on first access and then cached for the
  * wrapper's lifetime.
+ *
+ * Some header fields only make sense together, such as the approver, the approval date and the
+ * document status. The Record, Clear and Assign methods write such a group in one call. They check
+ * their arguments before the first write and then go through the single properties, so the form
+ * model sees the same field changes as it does when a caller sets the properties one by one.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -260,6 +265,50 @@
 		}
 		
 		/// <summary>
+		/// Records an approval: the approver, the approval date and the resulting document status.
+		/// </summary>
+		/// <param name="approverId">Key of the approving user. It must not be 0.</param>
+		/// <param name="approveDate">Date of the approval.</param>
+		/// <param name="documentStatus">
+		/// Status code of an approved receipt. It is stored as given and must not be empty.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The approver key is 0, or the status code is null or empty.
+		/// </exception>
+		public void RecordApproval(long approverId, System.DateTime approveDate, string documentStatus)
+		{
+			RequireId(approverId, nameof(approverId));
+			RequireCode(documentStatus, nameof(documentStatus));
+			
+			// The status is written last, so a form handler that reacts to it already finds the
+			// approver and the date in place.
+			this.ApproverId_Id = approverId;
+			this.ApproveDate = approveDate;
+			this.DocumentStatus = documentStatus;
+		}
+		
+		/// <summary>
+		/// Undoes an approval: sets the given document status and empties the approver and the
+		/// approval date.
+		/// </summary>
+		/// <param name="documentStatus">
+		/// Status code the receipt returns to. It is stored as given and must not be empty.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The status code is null or empty.
+		/// </exception>
+		public void ClearApproval(string documentStatus)
+		{
+			RequireCode(documentStatus, nameof(documentStatus));
+			
+			// This is the reverse order of RecordApproval. The receipt stops counting as approved
+			// before the approver and the date disappear.
+			this.DocumentStatus = documentStatus;
+			this.ApproverId_Id = 0;
+			this.ApproveDate = null;
+		}
+		
+		/// <summary>
 		/// BillNo
 		/// 单据编号
 		/// </summary>
@@ -364,6 +413,49 @@
 		}
 		
 		/// <summary>
+		/// Records a cancellation: the canceller, the cancel date and the resulting cancel status.
+		/// </summary>
+		/// <param name="cancellerId">Key of the cancelling user. It must not be 0.</param>
+		/// <param name="cancelDate">Date of the cancellation.</param>
+		/// <param name="cancelStatus">
+		/// Status code of a cancelled receipt. It is stored as given and must not be empty.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The canceller key is 0, or the status code is null or empty.
+		/// </exception>
+		public void RecordCancellation(long cancellerId, System.DateTime cancelDate, string cancelStatus)
+		{
+			RequireId(cancellerId, nameof(cancellerId));
+			RequireCode(cancelStatus, nameof(cancelStatus));
+			
+			// The status is written last, for the same reason as in RecordApproval.
+			this.CancellerId_Id = cancellerId;
+			this.CancelDate = cancelDate;
+			this.CancelStatus = cancelStatus;
+		}
+		
+		/// <summary>
+		/// Undoes a cancellation: sets the given cancel status and empties the canceller and the
+		/// cancel date.
+		/// </summary>
+		/// <param name="cancelStatus">
+		/// Status code of a receipt that is not cancelled. It is stored as given and must not be
+		/// empty.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The status code is null or empty.
+		/// </exception>
+		public void ClearCancellation(string cancelStatus)
+		{
+			RequireCode(cancelStatus, nameof(cancelStatus));
+			
+			// The status is written first, for the same reason as in ClearApproval.
+			this.CancelStatus = cancelStatus;
+			this.CancellerId_Id = 0;
+			this.CancelDate = null;
+		}
+		
+		/// <summary>
 		/// CreateDate
 		/// 创建日期
 		/// </summary>
@@ -404,6 +496,21 @@
 		}
 		
 		/// <summary>
+		/// Records who created the receipt and when. The modifier and the modify date are left
+		/// alone.
+		/// </summary>
+		/// <param name="creatorId">Key of the creating user. It must not be 0.</param>
+		/// <param name="createDate">Date of the creation.</param>
+		/// <exception cref="System.ArgumentException">The creator key is 0.</exception>
+		public void RecordCreation(long creatorId, System.DateTime createDate)
+		{
+			RequireId(creatorId, nameof(creatorId));
+			
+			this.CreatorId_Id = creatorId;
+			this.CreateDate = createDate;
+		}
+		
+		/// <summary>
 		/// CustId
 		/// 客户
 		/// </summary>
@@ -412,7 +519,8 @@
 			get
 			{
 				// Converts the referenced customer record into a BD_CUSTOMER wrapper. To point the
-				// receipt at another customer, set CustId_Id.
+				// receipt at another customer, set CustId_Id, or call AssignCustomer when the
+				// sales organization changes as well.
 				return ((BD_CUSTOMER)((DynamicObject)(CustIdProperty.GetValue(this.DataEntity))));
 			}
 		}
@@ -427,6 +535,23 @@
 			{
 				this.SetValue(CustId_IdProperty, "FCustId", this.DataEntity, value);
 			}
+		}
+		
+		/// <summary>
+		/// Moves the receipt to a customer of the given sales organization.
+		/// </summary>
+		/// <param name="salOrgId">Key of the sales organization. It must not be 0.</param>
+		/// <param name="custId">Key of the customer. It must not be 0.</param>
+		/// <exception cref="System.ArgumentException">One of the keys is 0.</exception>
+		public void AssignCustomer(long salOrgId, long custId)
+		{
+			RequireId(salOrgId, nameof(salOrgId));
+			RequireId(custId, nameof(custId));
+			
+			// The organization goes first. If the form resets the customer when the organization
+			// changes, the customer written afterwards still stands.
+			this.SalOrgIdHead_Id = salOrgId;
+			this.CustId_Id = custId;
 		}
 		
 		/// <summary>
@@ -454,7 +579,8 @@
 			get
 			{
 				// Returns the stored status code as it is. The setter passes any string through to
-				// SetValue without checking it.
+				// SetValue without checking it. RecordApproval and ClearApproval write the status
+				// together with the approver and the approval date.
 				return ((string)(DocumentStatusProperty.GetValue(this.DataEntity)));
 			}
 			set
@@ -545,6 +671,20 @@
 			{
 				this.SetValue(ModifyDateProperty, "FModifyDate", this.DataEntity, value);
 			}
+		}
+		
+		/// <summary>
+		/// Records who last modified the receipt and when.
+		/// </summary>
+		/// <param name="modifierId">Key of the modifying user. It must not be 0.</param>
+		/// <param name="modifyDate">Date of the modification.</param>
+		/// <exception cref="System.ArgumentException">The modifier key is 0.</exception>
+		public void RecordModification(long modifierId, System.DateTime modifyDate)
+		{
+			RequireId(modifierId, nameof(modifierId));
+			
+			this.ModifierId_Id = modifierId;
+			this.ModifyDate = modifyDate;
 		}
 		
 		/// <summary>
@@ -633,7 +773,8 @@
 			get
 			{
 				// Converts the referenced receiver record into a V_BD_WAREHOUSEWORKERS wrapper. To
-				// change the receiver, use ReceiverId_Id.
+				// change the receiver, use ReceiverId_Id, or call AssignReceiving when the whole
+				// receiving side changes.
 				return ((V_BD_WAREHOUSEWORKERS)((DynamicObject)(ReceiverIdProperty.GetValue(this.DataEntity))));
 			}
 		}
@@ -743,6 +884,28 @@
 			{
 				this.SetValue(StockOrgId_IdProperty, "FStockOrgId", this.DataEntity, value);
 			}
+		}
+		
+		/// <summary>
+		/// Moves the receiving side of the receipt to another organization, together with the
+		/// department, the group and the receiver. All four fields are written, so nothing is
+		/// kept from the former organization by accident.
+		/// </summary>
+		/// <param name="stockOrgId">Key of the receiving organization. It must not be 0.</param>
+		/// <param name="deptId">Key of the department, or 0 to leave it empty.</param>
+		/// <param name="stockerGroupId">Key of the receiving group, or 0 to leave it empty.</param>
+		/// <param name="receiverId">Key of the receiver, or 0 to leave it empty.</param>
+		/// <exception cref="System.ArgumentException">The organization key is 0.</exception>
+		public void AssignReceiving(long stockOrgId, long deptId, long stockerGroupId, long receiverId)
+		{
+			RequireId(stockOrgId, nameof(stockOrgId));
+			
+			// The organization goes first and the receiver last. If the form resets the dependent
+			// fields when the organization changes, the values written afterwards still stand.
+			this.StockOrgId_Id = stockOrgId;
+			this.FDEPTID_Id = deptId;
+			this.StockerGroupId_Id = stockerGroupId;
+			this.ReceiverId_Id = receiverId;
 		}
 		
 		/// <summary>
@@ -760,5 +923,28 @@
 				return _SubHeadEntityList;
 			}
 		}
+		
+		/// <summary>
+		/// Rejects an empty reference where a grouped write needs a real one. Only 0 counts as
+		/// empty.
+		/// </summary>
+		private static void RequireId(long id, string paramName)
+		{
+			if ((id == 0))
+			{
+				throw new System.ArgumentException("The key must not be 0.", paramName);
+			}
+		}
+		
+		/// <summary>
+		/// Rejects a missing status code. The code itself is not interpreted.
+		/// </summary>
+		private static void RequireCode(string code, string paramName)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				throw new System.ArgumentException("The status code must not be empty.", paramName);
+			}
+		}
 	}
 }
